The decision whether an answer from the connectivity URL is good is written out twice, once in each coroutine that waits on a request. The expected marker, the way the body is split, the timeout condition and the handling of ResolvedIPAddress all have to be kept in step by hand, and a change made in only one place would leave the two routes disagreeing about what counts as online. That decision should live in one place, and the coroutines should keep only what differs between them. Callbacks, their order and the value of ResolvedIPAddress must stay as they are.

Two coroutines wait for a request and then judge it by the same rule. The request must have no error, be done, and arrive while timeOut is false. The body is then split on the star character with empty parts dropped, and the first part must equal the marker. If all that holds, ResolvedIPAddress becomes the DnsSafeHost of the tested URL, otherwise it becomes an empty string. Both copies spell out every step, including the marker literal, so nothing but care keeps them equal.

The copy that belongs to Checking_Temp is also more tangled than its job requires. It stops the Waiting timer inside the branch for a clean response, and again at the bottom for every other outcome. A clean response with a wrong body passes through both calls. Read as a whole, the timer is stopped whatever the answer was, but a reader has to trace the branches to see that. The real difference between the two coroutines is small: one stops the timer and fires callbacks, the other only leaves its result in ResolvedIPAddress.

I want a single method, JudgeResponse, that takes the finished WWW and the tested URL, applies the rule, sets or clears ResolvedIPAddress, and returns whether the answer was accepted. Setting the property belongs inside it, because both copies do that on both outcomes. The marker gets a name, ExpectedMarker, next to the other members, so the text a good answer must start with can be found without reading the parsing code.

The file's own shape suggests another route, which is to have Checking_Temp start Checking and look at ResolvedIPAddress afterwards. I decide against it. It would nest one coroutine in another where a plain method call is enough, and it would alter which coroutines are running when the timer or a forced stop cuts in. Sharing only the comparison of the body would be safer still, but it would leave the error, done and timeout conditions and the property handling duplicated, which is most of the problem.

With the judgement moved out, Checking_Temp can stop Waiting once, straight after the request returns, and then branch on the result. Every path there already stops the timer before any callback runs, so the order a callback observes does not change. On failure it still calls OnFailed directly and not through Fail, and I keep the comment that says the failed flag stays unset. Routing that call through Fail looks tempting, but it would change the flag's behaviour and is a separate question.

Take a body made of two stars, the marker, a star and the word extra. Today the split gives two parts, the first equals the marker, the host is stored and OnSucceeded runs. Under the new code the same split makes accepted true, the same host is stored, and OnSucceeded runs. Take an empty body next: the split gives zero parts, so today control falls to the bottom, ResolvedIPAddress is emptied and OnFailed runs. In the new code the length test makes accepted false, the property is emptied, and OnFailed runs.

Some edges need to hold. The body must be read only when the request has no error, is done and has not timed out, so the split stays inside that condition. The Uri must be built only for an accepted answer, which the conditional expression ensures. ResolvedIPAddress must be settled before a callback fires, since callers such as the content updater put it into their download URL in place of the host. The comparison stays exact, so a marker followed by a line break with no star between them is still refused.

A test should pin down the accepted body with leading stars, the empty body, a body whose first part is something else, and a request error, checking both the callback and ResolvedIPAddress each time. It should also confirm that after an answer the timer does not bring a second callback. For the coroutine without callbacks, it is enough to check that the property holds the host after a good answer and is empty after a bad one.

@@ -36,6 +36,8 @@
     /// </summary>
     public string ResolvedIPAddress { get; private set; }
 
+    const string ExpectedMarker = "FENNENIX";
+
     Action OnSucceeded = null;
     Action OnFailed = null;
     /// <summary>
@@ -73,6 +75,25 @@
         StopAllCoroutines();
     }
 
+    /// <summary>
+    /// Judges a finished request for both Checking_Temp and Checking. An accepted answer stores
+    /// the host of the tested URL in ResolvedIPAddress, and any other outcome empties it.
+    /// </summary>
+    bool JudgeResponse(WWW www, string cicres)
+    {
+        bool accepted = false;
+        if (www.error == null && www.isDone && !timeOut)
+        {
+            // The body is split on '*' with empty parts dropped, and only the first part is
+            // compared with the marker.
+            string[] checkValue = www.text.Split(new char[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
+            accepted = checkValue.Length > 0 && checkValue[0] == ExpectedMarker;
+        }
+
+        ResolvedIPAddress = accepted ? new Uri(cicres).DnsSafeHost : string.Empty;
+        return accepted;
+    }
+
     IEnumerator Checking_Temp(string cicres)
     {
         if (string.IsNullOrEmpty(cicres))
@@ -87,26 +108,16 @@
         {
             yield return www;
 
-            if (www.error == null && www.isDone && !timeOut)
+            StopCoroutine("Waiting");
+
+            if (JudgeResponse(www, cicres))
             {
-                StopCoroutine("Waiting");
-
-                // The body is split on '*' with empty parts dropped, and only the first part is
-                // compared with the marker.
-                string[] checkValue = www.text.Split(new char[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
-
-                if (checkValue.Length > 0 && checkValue[0] == "FENNENIX")
-                {
-                    ResolvedIPAddress = new Uri(cicres).DnsSafeHost;
-                    OnSucceeded();
-                    yield break;
-                }
+                OnSucceeded();
+                yield break;
             }
 
             // Reached on a request error, a non-matching body or a timeout. It calls OnFailed
             // directly rather than through Fail, so the failed flag stays unset.
-            StopCoroutine("Waiting");
-            ResolvedIPAddress = string.Empty;
             OnFailed();
         }
     }
@@ -123,18 +134,8 @@
         {
             yield return www;
 
-            if (www.error == null && www.isDone && !timeOut)
-            {
-                string[] checkValue = www.text.Split(new char[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
-
-                if (checkValue.Length > 0 && checkValue[0] == "FENNENIX")
-                {
-                    ResolvedIPAddress = new Uri(cicres).DnsSafeHost;
-                    yield break;
-                }
-            }
-
-            ResolvedIPAddress = string.Empty;
+            // The outcome is left in ResolvedIPAddress.
+            JudgeResponse(www, cicres);
         }
     }
 
